The OpenAI library gives its creator no way to say how long a network operation may take. Every real client runs with whatever the client package uses by default, which is a poor fit for long answers and slow proxies alike. Let the code that creates the library choose a network timeout, and have it apply equally to the shared client and to Responses clients, with or without the proxy. Leaving it out must behave exactly as today. A zero or negative timeout makes no sense and should be refused with an argument error when the library is created.

The client options are built in two places today, once for the shared client behind OpenAiClient and once in GetResponsesClient. Each place has a proxy branch and a direct branch, so there are four object initializers in total. All four set UserAgentApplicationId to "PCmover", the two proxy ones also set Endpoint, and none of them says anything about time. The library's constructor takes only the module data, so whoever creates it cannot influence this either.

The options type already has what is needed. OpenAIClientOptions inherits a nullable NetworkTimeout from the pipeline options in System.ClientModel, and null there means that the package picks its own default. So the need is only to carry a value from the creator of the library to that property, on every path that ends in a real client.

The first decision is where the value enters. A settable property looks convenient, but the shared client is built on first read and then reused by every session of the library, as the comment on its field says. A property changed after that moment would reach later Responses clients and silently miss the shared one. A constructor argument kept in a readonly field avoids that: the value is fixed before any client can exist, and both kinds of client see the same one.

The argument has to be optional. The module data class creates the library as new OpenAiLibrary(this), and a unit test does the same with its own data object. With a default of null both keep compiling and both get the package default, which is what they get now. Nobody passes a timeout yet, so choosing a value for the product, perhaps from configuration, is a separate decision for the module data class.

The second decision is how to apply it. Writing the same assignment into four initializers would work, but that is exactly the shape in which one branch gets forgotten next time. The two option blocks have the same content apart from comments and a trailing comma, so I prefer one private method, CreateClientOptions, that both places call. It starts from the user agent and the timeout, and in proxy mode it sets the endpoint and then calls RedirectPipeline.Redirect.

The order inside that method matters a little. Redirect receives options that already carry an endpoint today, and it should continue to, so the endpoint is assigned before the call. The timeout is also in place by then, so whatever Redirect does with the options, it works on the complete set. If Redirect installs a transport with an HTTP client of its own, that client may have its own time limit that cuts in earlier; this still has to be checked before anyone relies on a very long timeout through the proxy.

Take a library created without a timeout and with the proxy on. The present lines give options with the user agent "PCmover", an endpoint on the /v1 path of the configured proxy server, and a NetworkTimeout of null. The new lines give the same three values, because assigning null to the property equals leaving it alone. With the proxy off, Endpoint stays unset in both cases. Now take TimeSpan.FromMinutes(5): today there is no way to pass it, while afterwards NetworkTimeout is five minutes on the shared client and on each Responses client.

Bad values are best caught where they are supplied. TimeSpan.Zero, or minus one second, would otherwise travel quietly into the options and surface only when a client is built or a request goes out, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything at or below zero. The comparison is lifted over the nullable type, so null gives false and passes. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, which I accept: an unbounded wait is not something this option needs to offer. I set no upper limit and leave extreme values to the package.

Error handling around the shared client should not shift. The options are created before the try block today, and the call to the new method stays in that position, so a malformed proxy address still raises its exception outside the traced section. The key credential is still created first in both places. In mock mode no options are built at all, so a timeout has no effect there beyond being validated.

Tests should pin down the constructor: no timeout and a positive timeout both succeed, while TimeSpan.Zero and a negative value throw with networkTimeout as the parameter name. Checking that the value reaches the options is harder, since the method is private and the clients probably do not expose their options. If that needs covering, a request against a deliberately slow local endpoint with a short timeout would do it, once for each kind of client.

@@ -27,6 +27,9 @@
         /// </summary>
         private IOpenAiClient _openAiClient;
 
+        // Null leaves the network timeout to the client package's default.
+        private readonly TimeSpan? _networkTimeout;
+
         internal IOpenAiClient OpenAiClient
         {
             get
@@ -42,26 +45,7 @@
                     else
                     {
                         ApiKeyCredential cred = new ApiKeyCredential(ModuleData.OpenAIKey);
-                        OpenAIClientOptions options;
-                        // In proxy mode, requests go to the /v1 path of the configured proxy host,
-                        // and the options are also passed to RedirectPipeline.Redirect together
-                        // with the module data.
-                        if (ModuleData.UseOpenAIProxy)
-                        {
-                            options = new OpenAIClientOptions()
-                            {
-                                UserAgentApplicationId = "PCmover",
-                                Endpoint = new Uri($"https://{ModuleData.AIConfig.ProxyServer}/v1")
-                            };
-                            RedirectPipeline.Redirect(options, ModuleData);
-                        }
-                        else
-                        {
-                            options = new OpenAIClientOptions()
-                            {
-                                UserAgentApplicationId = "PCmover",
-                            };
-                        }
+                        OpenAIClientOptions options = CreateClientOptions();
                         // Construction failures are traced and rethrown. The field stays null, so
                         // the next access tries again.
                         try
@@ -94,31 +78,44 @@
             else
             {
                 ApiKeyCredential cred = new ApiKeyCredential(ModuleData.OpenAIKey);
-                OpenAIClientOptions options;
-                if (ModuleData.UseOpenAIProxy)
-                {
-                    options = new OpenAIClientOptions()
-                    {
-                        UserAgentApplicationId = "PCmover",
-                        Endpoint = new Uri($"https://{ModuleData.AIConfig.ProxyServer}/v1"),
-                    };
-                    RedirectPipeline.Redirect(options, ModuleData);
-                }
-                else
-                {
-                    options = new OpenAIClientOptions()
-                    {
-                        UserAgentApplicationId = "PCmover",
-                    };
-                }
+                OpenAIClientOptions options = CreateClientOptions();
                 ResponsesClient client = new ResponsesClient(cred, options);
                 resp = new ResponsesClientWrapper(client, Ts);
             }
             return resp;
         }
 
-        public OpenAiLibrary(AiModuleData aiModuleData) : base(aiModuleData)
+        /// <summary>
+        /// Builds the options used by every real client, shared or Responses.
+        /// </summary>
+        private OpenAIClientOptions CreateClientOptions()
+        {
+            OpenAIClientOptions options = new OpenAIClientOptions()
+            {
+                UserAgentApplicationId = "PCmover",
+                NetworkTimeout = _networkTimeout,
+            };
+            // In proxy mode, requests go to the /v1 path of the configured proxy host, and the
+            // options are also passed to RedirectPipeline.Redirect together with the module data.
+            if (ModuleData.UseOpenAIProxy)
+            {
+                options.Endpoint = new Uri($"https://{ModuleData.AIConfig.ProxyServer}/v1");
+                RedirectPipeline.Redirect(options, ModuleData);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// networkTimeout applies to all real clients of this library; it must be positive, or null
+        /// for the client package's default.
+        /// </summary>
+        public OpenAiLibrary(AiModuleData aiModuleData, TimeSpan? networkTimeout = null) : base(aiModuleData)
         {            
+            if (networkTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkTimeout), networkTimeout, "The network timeout must be positive.");
+            }
+            _networkTimeout = networkTimeout;
             LibraryType = AiLibraryType.OpenAi;
             Name = "OpenAi";
         }
